Players get three daily reminders, at 9:00, 16:00 and 19:00, and cannot turn any of them off. Even if the game cancels the pending notifications, the next start schedules all three again, so someone who only wants the morning one has to block the game's notifications altogether.

Let the game read and change, for each reminder separately, whether it is on. The choice must survive restarts and take effect at once when the reminders are already scheduled. All three stay on by default. Changing a choice may clear other pending notifications, as start-up already does.

The start-up path cancels everything pending, builds a fixed list of three reminders and walks through it, scheduling each one with a one-day repeat. Nothing in that sequence asks whether the player wants a given reminder. The list is a local variable with literal ids, times and text keys, so no other part of the game can influence it.

There is a public way to cancel, CancelAllLocalNotifications, but it only lasts until the next start. It drops what is pending and records nothing, and then the same start-up path schedules all three again. A settings screen built on it would seem to work and then forget the player's choice on the next launch. The missing piece is a remembered choice that the scheduling code consults.

I want the choice per reminder rather than one switch for all. The three entries already have distinct ids, 0, 1 and 2, and distinct texts, and they go off at very different times of day. Someone who likes the 9:00 nudge may well dislike the 19:00 one. A single switch would be slightly less code, but it would leave that player with the same all-or-nothing decision the device settings already offer.

The natural key for the choice is the reminder's id, since it is already the identity handed to the notification system. I store one PlayerPrefs integer per reminder, with the id appended to a fixed prefix, and read it with a default of 1. A missing entry therefore means on, so existing players, who have no such entry, keep all three reminders. The cost is that the ids become part of saved data: renumbering them later would silently move a player's choice to another reminder, so the id field deserves a comment saying so.

Callers also need a way to name a reminder without scattering bare numbers. I give the three ids public constants called after the part of the day they fire in, and use the same constants when the list is built. Their values stay 0, 1 and 2, so the notification ids do not change. The time strings, text keys and repeat interval are left as they are.

For a change to take effect at once, the scheduling has to be callable outside Start. Today it sits in an instance method that ends by deactivating the game object, which makes it awkward to reuse from a settings screen. I move the cancel, the list and the loop into a private static method, and leave the instance method to call it and then switch the object off. Nothing in the moved code needs the instance: the loop calls the static ScheduleNotification and otherwise works on local values.

Inside the loop, the check comes first, before the time string is parsed, and a reminder that is off is simply skipped. At 17:30, the present code schedules all three: 9:00 is 15 hours 30 minutes away, or 55800 seconds, 16:00 is 81000 seconds away, and 19:00 is 5400 seconds away. If the afternoon reminder is switched off, the new loop schedules 55800 and 5400 and never reaches the calculation for 16:00. With no stored choices, the same three delays come out as before.

I considered cancelling only the reminder being switched off. That would be gentler on other notifications, but switching one back on would still need its delay worked out, so there would be two paths to keep consistent. Cancelling everything and rebuilding the daily set uses the one sequence start-up already relies on, and that sequence is what prevents duplicates from stacking up.

The price is that a change also clears pending notifications that are not daily reminders. The admin panel, for instance, schedules a one-off notification ten seconds ahead with a random id, and flipping a reminder within those ten seconds would drop it. Start-up has the same effect, so I accept it and state it in the method's summary. To avoid paying that price for nothing, the setter returns early when the requested state is already the current one, so a settings screen that writes back an unchanged toggle disturbs nothing.

Timing matters too. A settings screen might change a choice before this component's Start has run, when the notification manager has probably not been initialized. Cancelling and scheduling at that moment may not be safe. I keep a static flag that becomes true just before the first scheduling. Until then the setter only saves the value, and the coming Start reads it in the loop, so the choice is honoured either way. Because the flag is static, it stays true after the object is deactivated, which is precisely when a settings screen will most likely be used.

I call PlayerPrefs.Save in the setter rather than wait for the normal write on quit. Mobile games are often killed in the background, and a lost opt-out means the reminder comes back on the next launch. A toggle changes rarely, so one write per change is cheap. An id that matches none of the reminders gets a stored value that no entry in the loop reads; for such an id I neither throw nor schedule anything extra.

One small effect of rebuilding follows from the current time being taken from hours and minutes only. When a reminder is switched back on, or another one is changed, the remaining delays are computed afresh from the start of the current minute, so a firing can shift by some seconds. Every launch already recomputes them that way. A player who changes a setting is also in the game at that moment, so a reminder to come back matters little just then.

Tests should pin down that with no stored values all three ids report on and are scheduled, and that switching id 1 off leaves only ids 0 and 2 scheduled, both immediately and after another Start. Switching it back on should restore it exactly once. They should also check that setting the current value again cancels nothing, that a change made before Start touches only the stored value, and that with all three off, start-up still cancels what is pending and schedules nothing. The comment at the top that promises three notifications has to say up to three, because the number now depends on the player.

@@ -1,7 +1,8 @@
 /*
  * On Start, initializes the UTNotifications manager and cancels all pending notifications. It then
- * schedules three daily repeating local notifications at fixed local times, each with the same
- * localized header and its own localized text, and deactivates its object. The delay to the first
+ * schedules up to three daily repeating local notifications at fixed local times, each with the
+ * same localized header and its own localized text, and deactivates its object. Each reminder is on
+ * by default and can be switched off separately; PlayerPrefs keeps the choice. The delay to the first
  * firing is the gap from now to that time of day, pushed a day ahead when the time has already
  * passed.
  */
@@ -21,6 +22,10 @@
 	public string text;
 	public System.TimeSpan repeatTimeSpan;
 	
+	/// <summary>
+	/// Notification id. The on/off choice of a daily reminder is saved under it, so the ids of
+	/// existing reminders must not be renumbered.
+	/// </summary>
 	public int id;
 	
 	public PushDate(int id, string time, string text, int count, System.TimeSpan repeatTimeSpan)
@@ -39,6 +44,17 @@
 
 	private const string HEADER_KEY = "#PushHeaderDailyReward";
 
+	// Ids of the daily reminders, for IsDailyPushEnabled and SetDailyPushEnabled.
+	public const int MORNING_PUSH_ID = 0;
+	public const int AFTERNOON_PUSH_ID = 1;
+	public const int EVENING_PUSH_ID = 2;
+
+	// PlayerPrefs key of a reminder's on/off choice, completed by the reminder id.
+	private const string ENABLED_PREF_PREFIX = "DailyPushEnabled_";
+
+	// Set by the first Start. Before that, a changed choice is only saved.
+	private static bool s_managerInitialized;
+
 	void Start ()
 	{
 		Init();
@@ -54,20 +70,38 @@
 		
 		m_notificationsEnabled = nManager.NotificationsEnabled();
 		
-		// Cancelling first keeps each start from stacking duplicate schedules on top of the
-		// earlier ones.
+		s_managerInitialized = true;
+
+		ScheduleDailyNotifications();
+
+		// The object is switched off after scheduling, so this runs once per Start.
+		gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Cancels all pending notifications and schedules the daily reminders that are switched on.
+	/// </summary>
+	private static void ScheduleDailyNotifications()
+	{
+		// Cancelling first keeps each start and each changed choice from stacking duplicate
+		// schedules on top of the earlier ones.
 		CancelAllLocalNotifications();
 
 		List<PushDate> pushDates = new List<PushDate>();
-		pushDates.Add(new PushDate(0, "9:00", "#PushTextDailyReward", 7, System.TimeSpan.FromDays(1)));
-		pushDates.Add(new PushDate(1, "16:00", "#PushTextAfterStartGame", 7, System.TimeSpan.FromDays(1)));
-		pushDates.Add(new PushDate(2, "19:00", "#PushHeaderAfterPush", 7, System.TimeSpan.FromDays(1)));
+		pushDates.Add(new PushDate(MORNING_PUSH_ID, "9:00", "#PushTextDailyReward", 7, System.TimeSpan.FromDays(1)));
+		pushDates.Add(new PushDate(AFTERNOON_PUSH_ID, "16:00", "#PushTextAfterStartGame", 7, System.TimeSpan.FromDays(1)));
+		pushDates.Add(new PushDate(EVENING_PUSH_ID, "19:00", "#PushHeaderAfterPush", 7, System.TimeSpan.FromDays(1)));
 
 		// Seconds are dropped, so delays are computed from the start of the current minute.
 		var nowTime = System.TimeSpan.FromHours(System.DateTime.Now.Hour) + System.TimeSpan.FromMinutes(System.DateTime.Now.Minute);
 
 		foreach (var pushDate in pushDates)
 		{
+			// Reminders the player switched off stay cancelled.
+			if (!IsDailyPushEnabled(pushDate.id))
+				continue;
+
 			var time = System.TimeSpan.Parse(pushDate.time);
 			// Example: at 17:30, 16:00 gives -1:30, which becomes 22:30 after adding one day, so
 			// 81000 seconds.
@@ -80,9 +114,6 @@
 			// A one-day repeat gives 86400 seconds.
 			ScheduleNotification(pushDate, (int)(time.TotalSeconds), (int)pushDate.repeatTimeSpan.TotalSeconds);
 		}
-
-		// The object is switched off after scheduling, so this runs once per Start.
-		gameObject.SetActive(false);
 	}
 
 	
@@ -95,6 +126,33 @@
 		ScheduleLocalNotification (date.id, title, text, time, repeatDelaySecond);
 	}
 	
+	/// <summary>
+	/// Tells whether the daily reminder with this id is on. A reminder without a saved choice is on.
+	/// </summary>
+	public static bool IsDailyPushEnabled(int id)
+	{
+		return PlayerPrefs.GetInt(ENABLED_PREF_PREFIX + id, 1) != 0;
+	}
+
+	/// <summary>
+	/// Switches one daily reminder on or off and saves the choice for later starts. A change cancels
+	/// all pending notifications, including those that are not daily reminders, and schedules the
+	/// reminders that are on again.
+	/// </summary>
+	public static void SetDailyPushEnabled(int id, bool isEnabled)
+	{
+		// An unchanged choice must not cancel anything.
+		if (IsDailyPushEnabled(id) == isEnabled)
+			return;
+
+		PlayerPrefs.SetInt(ENABLED_PREF_PREFIX + id, isEnabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Before the first Start the saved choice is enough, because Start reads it.
+		if (s_managerInitialized)
+			ScheduleDailyNotifications();
+	}
+
 	public static void CancelAllLocalNotifications()
 	{
 		UTNotifications.Manager nManager = UTNotifications.Manager.Instance;
